The customization dialog always shows its own built-in title, and the provider gives no way to change it. Applications that call the feature something else, or that localize their forms through the designer, cannot change the title. The only workaround is to handle the before-display event and change the dialog by hand every time. The provider should offer a caption option that can be set in the designer, is localizable, and is saved with the provider's other options. When the option is left empty, the dialog should look exactly as it does today.

The provider builds a fresh dialog in ShowCustomizationDialog every time it is asked. It copies a few settings onto the dialog: the selected tab, StockItemModificationOptions, ShowApplicationMenuCommands, app styling and the user UI filters. It then raises BeforeCustomizationDialogDisplayed, shows the dialog modally, and raises AfterCustomizationDialogClosed. Nothing touches the dialog's title. Whatever caption the dialog type sets for itself is what users see.

The dialog is handed to ShowDialog and disposed by the using block, so it is probably a Form. Its caption is then the standard Text property. The hook is already there in principle, because a handler of BeforeCustomizationDialogDisplayed receives the dialog instance and could set Text. That forces every application that wants a different title to write event code. It also keeps the title out of the designer, out of the component's serialized state and out of the form's localization resources. Every other dialog option this class has is an ordinary property with ShouldSerialize and Reset methods, so the caption belongs beside them.

I want a string property on the provider. When it is null or empty, the dialog keeps its own caption. When it has text, that text becomes the dialog's title. The empty default matters because the dialog's built-in caption is probably localized already. I do not want to copy that string into the provider as a default, because the copy would then have to be kept in step with the dialog's resources. Treating "not set" as "leave the dialog alone" keeps every existing application unchanged.

The property follows the pattern of its neighbours. It has a backing field next to the other option fields, and the comment there about defaults agreeing with ShouldSerialize and Reset applies to it as well. The getter returns the field. The setter returns early on an equal value. ShouldSerializeDialogCaption returns true only for a non-empty string, and ResetDialogCaption sets the property back to null. I also mark it Localizable. The caption is user-facing text, and with that attribute the designer writes it to the form's resource file once localization is switched on for the form.

The setter departs from its neighbours in one way: it does not call NotifyPropChange. The other setters pass a member of PropertyIds. That enumeration probably lives elsewhere in the assembly and has no entry for a caption, and this change stays inside this class. Nothing in the class reacts to the notification either. ChangeControlsEnabledState, DirtyChildElements and InvalidateControls are all empty here, and the caption is read only at the moment a dialog is built. A short comment in the setter records this, so nobody mistakes the missing call for an oversight. The designer still tracks the change through the property descriptor, as it does for any component property.

In ShowCustomizationDialog the caption is applied right after the two existing option assignments and before the before-display event is raised. A handler therefore still sees the final dialog and can override the title for one particular display, which matches what the existing comment promises for the other options. I extend that comment to mention the caption. The check is string.IsNullOrEmpty on the field. A null or empty caption leaves dlg.Text as the dialog set it, not blanking it.

Serialization needs two matching pieces. The ISerializable.GetObjectData implementation writes only non-default values, under the same names that the deserialization constructor reads. So I add a "DialogCaption" entry guarded by the new ShouldSerialize method. I put it after the existing entries and before the call to the protected GetObjectData hook, so derived classes still append last. The deserialization constructor gains a matching case that reads a string, with the current field value as the fallback, exactly like the other cases. The comment on GetObjectData warns that renaming one side silently drops the value, and both sides use the same literal.

Old data keeps working. A stream written before this change has no "DialogCaption" entry. The constructor's loop never hits the new case, field initializers still run, and the caption stays null, so the dialog keeps its built-in title. A stream written after this change and read by older code carries an entry that the old switch does not know. The constructor comment says unknown entry names are ignored, so that direction is harmless too. The stored format only grows by an optional entry, and nothing already written changes meaning.

Take a provider that has never been touched. Today, showing the dialog for the Ribbon type selects the "Ribbon" tab and shows the dialog's own caption, and GetObjectData writes nothing, because every option is at its default. After the change the same provider behaves identically. The caption is null, ShouldSerializeDialogCaption returns false, no entry is written, and dlg.Text is never assigned.

Now take a provider with DialogCaption set to "Customize Toolbars". Before this change there is no such property, and the only way to get that title is a BeforeCustomizationDialogDisplayed handler that assigns it. After the change, ShowCustomizationDialog sets dlg.Text to "Customize Toolbars" before raising the event, so a handler reading e's dialog sees that title. GetObjectData writes a "DialogCaption" entry with that string, and deserializing it restores the same value.

An empty string deserves a word. Setting DialogCaption to "" is allowed and stored as given. It is not serialized, and a round trip therefore turns it into null. Both values mean "use the dialog's caption" in ShowCustomizationDialog, so the visible behaviour does not change. I prefer this to normalizing in the setter, which would make the getter return something other than what was assigned. A caption of only spaces counts as text and is applied; that is the caller's choice.

I considered adding the caption as a parameter of ShowCustomizationDialog or as a property on the event arguments. Either would change the interface or types defined elsewhere, and callers of IRibbonCustomizationProvider would feel it. The handler route already exists for per-display overrides. What is missing is a persistent, design-time setting, so a component property is the right shape.

The LocalizedDescription key follows the naming of the others. The matching resource string probably still has to be added next to the existing descriptions. If it is missing, only the designer's description text is affected. The category reuses LC_Behavior, like every other option on this component, so the dialog settings stay together in the property grid.

A test should pin down four things. A fresh provider shows the dialog's unchanged caption and serializes no caption entry. A non-empty caption reaches the dialog before BeforeCustomizationDialogDisplayed fires and survives a serialization round trip. ResetDialogCaption brings the property back to null and stops it being serialized. Deserializing data that lacks the entry leaves the caption null.

@@ -136,6 +136,12 @@
 		private System.Data.SerializationFormat defaultSerializationFormat = System.Data.SerializationFormat.Binary;
 		private bool showApplicationMenuCommands = true;
 
+		/// <summary>
+		/// Caption applied to the customization dialog. Null or empty leaves the dialog's own
+		/// caption in place, which is also the default.
+		/// </summary>
+		private string dialogCaption = null;
+
 		#endregion Member Variables
 
 		#region Events
@@ -214,6 +220,11 @@
 						this.showApplicationMenuCommands = (bool)Infragistics.Shared.Serialization.Utils.DeserializeProperty( entry, typeof( bool ), this.showApplicationMenuCommands );
 						break;
 
+					case "DialogCaption":
+						// Data written before this option existed has no entry, so the caption stays null.
+						this.dialogCaption = (string)Infragistics.Shared.Serialization.Utils.DeserializeProperty( entry, typeof( string ), this.dialogCaption );
+						break;
+
 					case "StockItemModificationOptions":
 						this.stockItemModificationOptions = (StockItemModificationOption)Infragistics.Shared.Serialization.Utils.DeserializeProperty( entry, typeof( StockItemModificationOption ), this.stockItemModificationOptions );
 						break;
@@ -472,6 +483,56 @@
 		}
 
 		#endregion DefaultSerializationFormat
+
+		#region DialogCaption
+
+		/// <summary>
+		/// Returns or sets the text displayed in the title bar of the customization dialog.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When the value is null or empty, the dialog keeps its own default caption.
+		/// The caption is applied before the <see cref="BeforeCustomizationDialogDisplayed"/> event
+		/// is raised, so a handler can still change it for a single display.</p>
+		/// </remarks>
+		[LocalizedDescription("LD_UltraRibbonCustomizationProvider_P_DialogCaption")]
+		[LocalizedCategory("LC_Behavior")]
+		[Localizable(true)]
+		public string DialogCaption
+		{
+			get
+			{
+				return this.dialogCaption;
+			}
+			set
+			{
+				if ( this.dialogCaption == value )
+					return;
+
+				// No property change notification is raised. The caption has no visual presence
+				// on the component and is only read when the dialog is created.
+				this.dialogCaption = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the DialogCaption property should be serialized.
+		/// </summary>
+		protected bool ShouldSerializeDialogCaption( )
+		{
+			// Null and empty both mean the dialog's own caption, so only real text is written.
+			return !string.IsNullOrEmpty( this.dialogCaption );
+		}
+
+		/// <summary>
+		/// Resets the <see cref="DialogCaption"/> to its default value.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Advanced )]
+		public void ResetDialogCaption( )
+		{
+			this.DialogCaption = null;
+		}
+
+		#endregion DialogCaption
 
 		#region ShowApplicationMenuCommands
 
@@ -696,10 +757,14 @@
 						break;
 				}
 
-				// Options and styling are set before the Before event, so handlers see them on the
-				// dialog and can change them.
+				// Options, caption and styling are set before the Before event, so handlers see
+				// them on the dialog and can change them.
 				dlg.StockItemModificationOptions = this.stockItemModificationOptions;
 				dlg.ShowApplicationMenuCommands = this.ShowApplicationMenuCommands;
+
+				// A null or empty caption leaves the dialog's own caption in place.
+				if ( !string.IsNullOrEmpty( this.dialogCaption ) )
+					dlg.Text = this.dialogCaption;
 
                 dlg.SetAppStyling( this.StyleLibraryName, this.StyleSetName, this.UseAppStyling );
 				dlg.SpecifyUserUIFilter( this.CreationFilter, this.DrawFilter, this.CursorFilter );
@@ -746,6 +811,9 @@
 			if ( this.ShouldSerializeStockItemModificationOptions( ) )
 				Infragistics.Shared.Serialization.Utils.SerializeProperty( info, "StockItemModificationOptions", this.stockItemModificationOptions );
 
+			if ( this.ShouldSerializeDialogCaption( ) )
+				Infragistics.Shared.Serialization.Utils.SerializeProperty( info, "DialogCaption", this.dialogCaption );
+
 			// The derived hook runs after the base entries are written.
 			this.GetObjectData( info, context );
         }
